An activator that is short of rats, spawn points or first targets for its full `setNumber` spawns nothing. Since each activation uses up rats from the pools, pools of three with `setNumber` at two release two pairs the first time and none the second, leaving one usable pair stranded. Level designers should be able to choose, per activator, that a short activation spawns as many complete pairs as it can. The choice must be off by default so existing scenes behave as they do now, and an activation that can spawn no pair at all should still log the error.

The activation is all or nothing today. `VirtualActivate` compares the two spawn arrays, the two target arrays and the two pools with `setNumber`, and only when all six are at least that large does the loop run. If a single one is too small, no pair spawns and, as the comment above the condition says, an error is logged. As a guard against a badly filled inspector that is reasonable, but it treats a pool that has run low in normal play the same way as a setup mistake.

Running low is normal here, because `OnEnable` assigns `ratAPool` and `ratBPool` themselves to the available lists, so every drawn pair shrinks the very lists the condition measures. The comment there already works through the case. With three rats in each pool and `setNumber` at 2, the first activation passes and leaves one rat in each pool. On the second, the pool comparison is 1 >= 2, which is false, so the remaining pair never comes out however often the object is activated.

I want an inspector flag, `spawnPartialSets`, that lets such an activation spawn what it can. A plain public bool fits beside the other settings, and its default of false means existing scenes keep the strict rule without anyone touching them. Clamping the count unconditionally would be shorter, but then an activator with one spawn point too few would quietly release fewer rats than its author asked for, and the error that points at the mistake would be gone.

Two other routes look tempting and I reject both. Copying the pools in `OnEnable` would keep the size check passing, but it would also stop `ratAPool` and `ratBPool` from shrinking and might hand out rats that are already in play, which goes against drawing without replacement. Asking designers to lower `setNumber` to 1 does get the last pair out, but it changes what every activation releases, not just the final short one.

The condition needs a number rather than a yes or no, so I put the smallest of the six sizes in a small private method, `GetAvailableSetCount`. Asking whether that minimum is at least `setNumber` is the same question as the six comparisons joined with `&&`, so the strict path accepts and refuses the same sizes as before. The flag adds a second way in: it is on and at least one complete pair is available. The loop then runs to the smaller of `setNumber` and the available count, so its index stays inside every array and a large pool never yields more than `setNumber` pairs.

With the flag on, the three-rat example goes differently from the second activation onward. The available count is 1, the first test fails, the second passes, and the loop runs once with index 0, so the last pair comes out with the first spawn points and targets. A third activation finds a count of 0, both tests fail, and it ends in the error branch just as it does now. With the flag off, the second activation still fails 1 >= 2 and spawns nothing.

The limit need not be the pools. With `setNumber` at 4, five rats in each pool, four entries in three of the arrays and only three in `firstBTarget`, the strict rule refuses, while the flag gives three pairs and leaves the fourth spawn points unused. A `setNumber` of 0 passes all comparisons today and runs an empty loop without an error. That remains so, because any count is at least 0, and this is why I keep the comparison with `setNumber` first instead of simply requiring a positive count.

Tests should pin down the three-rat sequence with the flag on and off, including the error on the empty third activation, and one case where a target array is the shortest. A case with more rats than `setNumber` and the flag on should still give exactly `setNumber` pairs. The class summary and the comment in `OnEnable` both describe the strict behaviour, so they have to mention the option too, or they would mislead whoever next sets up one of these activators.

@@ -6,7 +6,8 @@
 /// <summary>
 /// When activated, spawns `setNumber` pairs of rats, one rat from pool A and one from pool B for
 /// each pair. Each pair is drawn at random without replacement, warped onto the matching spawn
-/// points and given the matching first targets.
+/// points and given the matching first targets. With `spawnPartialSets` on, an activation that is
+/// short of rats, spawn points or targets spawns as many complete pairs as it can.
 /// </summary>
 public class ActivateRatSetsFromLocalPool : Activatable
 {
@@ -15,6 +16,9 @@
     public AITarget[] firstATarget;
     public AITarget[] firstBTarget;
     public int setNumber;
+    // Off: an activation that can't supply all `setNumber` pairs spawns nothing.
+    // On: it spawns the pairs it can supply, and only fails when there are none.
+    public bool spawnPartialSets = false;
     public List<GameObject> ratAPool;
     public List<GameObject> ratBPool;
 
@@ -22,16 +26,14 @@
     private List<GameObject> availableRatsB;
     protected override void VirtualActivate()
     {
-        // Every spawn array, target array and pool must hold at least `setNumber` entries, or
-        // nothing spawns and an error is logged.
-        if (spawnALocation.Length >= setNumber && 
-            spawnBLocation.Length >= setNumber && 
-            firstATarget.Length >= setNumber && 
-            firstBTarget.Length >= setNumber && 
-            ratAPool.Count >= setNumber && 
-            ratBPool.Count >= setNumber)
+        // Every spawn array, target array and pool must hold at least `setNumber` entries, or at
+        // least one entry when `spawnPartialSets` is on. Otherwise nothing spawns and an error is
+        // logged.
+        int availableSets = GetAvailableSetCount();
+        if (availableSets >= setNumber || (spawnPartialSets && availableSets > 0))
         {
-            for (int i = 0; i < setNumber; i++)
+            int setsToSpawn = Mathf.Min(setNumber, availableSets);
+            for (int i = 0; i < setsToSpawn; i++)
             {
                 GameObject[] ratSet = GetRatSet(availableRatsA, availableRatsB);
                 if (ratSet != null)
@@ -78,10 +80,26 @@
         }
     }
 
+    /// <summary>
+    /// Number of complete pairs that can be spawned right now. Each pair needs one entry from every
+    /// spawn array, target array and pool, so the shortest of them sets the limit.
+    /// </summary>
+    private int GetAvailableSetCount()
+    {
+        return Mathf.Min(
+            spawnALocation.Length,
+            spawnBLocation.Length,
+            firstATarget.Length,
+            firstBTarget.Length,
+            ratAPool.Count,
+            ratBPool.Count);
+    }
+
     protected override void OnEnable()
     {
         // Assigns the pool lists themselves, so drawing rats shrinks `ratAPool` and `ratBPool`;
-        // with pools of 3 and `setNumber` 2, a second activation fails the size check.
+        // with pools of 3 and `setNumber` 2, a second activation fails the size check, or spawns
+        // the one remaining pair when `spawnPartialSets` is on.
         availableRatsA = ratAPool;
         availableRatsB = ratBPool;
     }
